The message tests for LuaBehaviour only use one straight chain: a parent, a child, and a silent object at the bottom. A message that leaks to a sibling, or stops at an object that doesn't handle it, would go unnoticed. The static send to a given object is only tried with null. Nothing checks that messages reach the current table after a reload, or a table assigned late.

Please cover sending, broadcasting and sending upwards in a hierarchy that branches, plus delivery to reloaded and late tables. Everything checked today must stay checked, so that routing mistakes show up as clear failures.

The messaging test builds three objects in a line. parent and child run the listener module, and quiet runs the silent module under child. It then sends, broadcasts and sends upwards, and compares the printed lines after each step. That is a sound start, but the shape of the hierarchy decides which mistakes it can catch, and a straight line hides several of them.

The first blind spot is siblings. In a chain, every listener is either above or below every other one. Suppose upward sending went to the parent and then to all of the parent's children. child.sendLuaMessageUpwards("Ping") would still have only child and parent to print, so the expected "child nil", "parent nil" could still come out. No object in the present test stands beside another, so no assertion can notice one being reached wrongly.

The second blind spot is an object without a handler in the middle of a path. quiet has no Ping, but it sits at the very bottom. A broadcast that gave up on a subtree as soon as it met a table lacking the function would still print "parent 2" and "child 2", because nothing lives beneath quiet. The same goes for upward sending, which never passes through quiet at all.

The third is the static sendLuaMessageTo. Its only call passes null and expects silence. If that method did nothing whatever for a real GameObject, the final comparison with "child x" and "parent y" would hold just the same. The other two static forms do get a real object, so this one deserves the same treatment.

I want one hierarchy that closes all of these at once. root gets two children, left and right. Under right sits hush, which has no Ping, and under hush sits leaf, which does. left is the sibling that must stay out of right's traffic, and hush is the gap that messages have to cross. Five objects are enough, and each has a job.

The order of children matters for the assertions. I put the deep branch under right, which is created after left, so a broadcast from root should give root, left, right, leaf whether the walk goes depth first or level by level. The present test already fixes that an object comes before the ones below it, and I keep that. I don't want to settle by accident a traversal choice between branches that nobody has stated. I do assume children are visited in the order they are attached, which is probably how the engine side behaves.

The single messaging method mixes five separate claims, with a log clear between most of them. With more objects it would become hard to read, and the first failure would hide the rest. I split it into four cases, one each for sending, broadcasting, sending upwards and the static forms. They share a small nested class that builds the hierarchy and compares the lines printed since the previous check before clearing them. Keeping the comparison and the clearing together also removes the risk of forgetting a clear.

I considered leaving the chain test alone and adding a second one beside it. That would repeat the listener script and the parameter helper, and every chain assertion would have a near twin. Moving the checks onto the larger hierarchy loses nothing. right has a parent and a silent child exactly as child does now, the call without an argument still expects nil, the upward send from the top object still expects that object alone, and null still expects no output.

Take left.sendLuaMessageUpwards("Ping", 3). The right answer is "left 3", "root 3". A router that also visited siblings would add a "right 3" line and fail, whereas its equivalent on today's chain passes. For the gap, leaf.sendLuaMessageUpwards("Ping") has to give "leaf nil", "right nil", "root nil". One that stopped at hush would print only the first of those, while today it has nothing to trip over.

Starting from hush itself is also worth pinning. A broadcast from it should reach leaf only, and an upward send should reach right and then root. This separates "the starting object has no handler" from "nothing should happen", which an early return could easily confuse. I leave out null for the other two static forms, because the present test makes that claim with a call only for sendLuaMessageTo.

Routing is only half of delivery; the other half is which table receives the message. The reload case checks OnReload, Awake and Start from the second version, yet all of those are run by the component itself. No message is sent in it. If the component held on to a function looked up from the first version, that case would pass while messages kept running old code.

So both versions of that module get a Ping that names its version. Sending 1 before the reload should print "Ping v1 1", and sending 2 afterwards should print "Ping v2 2". The first send matters, because a lookup kept from before can only go stale if one has taken place. A stale handler would print "Ping v1 2" on the second send. I clear the log after that check, so the trigger part still compares against exactly one "TriggerTest" line.

The late table has the same gap. That case has a component created without a script, assigns luaObject, and expects "Awake", "OnEnable" and "Start". A message sent afterwards should reach the assigned table and print "Ping 1" and nothing else. Clearing the log first lets me compare the full list, which also shows that delivering a message does not run the start callbacks a second time.

All of this rests on calls these tests already make: the instance and static send methods, Module, Behaviour with a parent and parameters, and the log list. The lookup inside the component still has to be confirmed by running the cases. If one of the new expectations fails, I would read it as a question about the component first, since each states what the method names already promise. The summary at the top of the tests also needs to mention the branching hierarchy and the replaced tables.

@@ -3,8 +3,8 @@
  * lifecycle. Most tests register a module with world.Module and attach it with world.Behaviour, or
  * run the host program. They then step frames and read the printed lines or the fields of
  * luaObject. Other cases cover update intervals, missing modules, typed parameters, message
- * routing across the hierarchy, reload and trigger flags, a table assigned late, and freeing the
- * VM.
+ * routing across a branching hierarchy and to reloaded or late tables, reload and trigger flags,
+ * a table assigned late, and freeing the VM.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +25,46 @@
         {
             return "local M = {}\nM.__index = M\nM.name = '" + name + "'\n"
                 + "function M.new() return setmetatable({ class = M }, M) end\n" + body + "\nreturn M\n";
+        }
+
+        /// <summary>
+        /// A hierarchy with two branches: root has the children left and right, hush sits under
+        /// right, and leaf sits under hush. On Ping each prints its own name and the value it
+        /// receives, except hush, whose module has no Ping.
+        /// </summary>
+        class Branches
+        {
+            public readonly LuaBehaviour root, left, right, hush, leaf;
+            readonly World world;
+
+            public Branches(World world)
+            {
+                this.world = world;
+                // Each listener prints the object name it receives as the String parameter
+                // _gameObjectName.
+                var listener = world.Module("listener", Class("listener", "function M:Ping(x) print(self._gameObjectName .. ' ' .. tostring(x)) end"));
+                var silent = world.Module("silent", Class("silent", ""));
+                root = world.Behaviour("root", listener, null, Name("root"));
+                left = world.Behaviour("left", listener, root.gameObject, Name("left"));
+                right = world.Behaviour("right", listener, root.gameObject, Name("right"));
+                hush = world.Behaviour("hush", silent, right.gameObject);
+                leaf = world.Behaviour("leaf", listener, hush.gameObject, Name("leaf"));
+                world.logs.Clear();
+            }
+
+            static BehaviourParameter Name(string n)
+            {
+                return new BehaviourParameter { name = "_gameObjectName", type = BehaviourParameter.ParameterValueType.String, stringValue = n };
+            }
+
+            /// <summary>
+            /// Compares everything printed since the last check, in order, and clears it.
+            /// </summary>
+            public void AssertPrinted(params string[] lines)
+            {
+                Assert.Equal(lines, world.logs);
+                world.logs.Clear();
+            }
         }
 
         [Fact]
@@ -154,41 +194,70 @@
         }
 
         [Fact]
-        public void MessagesReachThisObjectChildrenOrParents()
-        {
-            using (var world = new World())
-            {
-                // Each listener prints the object name it receives as the String parameter
-                // _gameObjectName.
-                var script = world.Module("listener", Class("listener", "function M:Ping(x) print(self._gameObjectName .. ' ' .. tostring(x)) end"));
-                var silent = world.Module("silent", Class("silent", ""));
-                BehaviourParameter Name(string n)
-                {
-                    return new BehaviourParameter { name = "_gameObjectName", type = BehaviourParameter.ParameterValueType.String, stringValue = n };
-                }
-                var parent = world.Behaviour("parent", script, null, Name("parent"));
-                var child = world.Behaviour("child", script, parent.gameObject, Name("child"));
-                // quiet sits under child and has no Ping, so a broadcast that reaches it prints
-                // nothing.
-                world.Behaviour("quiet", silent, child.gameObject);
-                world.logs.Clear();
-
-                child.sendLuaMessage("Ping", 1);
-                Assert.Equal(new[] { "child 1" }, world.logs);
-                world.logs.Clear();
-                parent.broadcastLuaMessage("Ping", 2);
-                Assert.Equal(new[] { "parent 2", "child 2" }, world.logs);
-                world.logs.Clear();
-                // Upward sending visits child then parent, and the missing argument prints as nil.
-                child.sendLuaMessageUpwards("Ping");
-                Assert.Equal(new[] { "child nil", "parent nil" }, world.logs);
-                world.logs.Clear();
-                LuaBehaviour.broadcastLuaMessageTo(child.gameObject, "Ping", "x");
-                LuaBehaviour.sendLuaMessageUpwardsTo(parent.gameObject, "Ping", "y");
+        public void ASentMessageStaysOnItsObject()
+        {
+            using (var world = new World())
+            {
+                var tree = new Branches(world);
+                // right has a parent, a sibling and children, and none of them hear it.
+                tree.right.sendLuaMessage("Ping", 1);
+                tree.AssertPrinted("right 1");
+            }
+        }
+
+        [Fact]
+        public void ABroadcastReachesTheObjectAndAllBelowIt()
+        {
+            using (var world = new World())
+            {
+                var tree = new Branches(world);
+                // hush prints nothing, but the broadcast goes on through it to leaf.
+                tree.root.broadcastLuaMessage("Ping", 2);
+                tree.AssertPrinted("root 2", "left 2", "right 2", "leaf 2");
+                tree.right.broadcastLuaMessage("Ping", 2);
+                tree.AssertPrinted("right 2", "leaf 2");
+                tree.left.broadcastLuaMessage("Ping", 2);
+                tree.AssertPrinted("left 2");
+                tree.hush.broadcastLuaMessage("Ping", 2);
+                tree.AssertPrinted("leaf 2");
+            }
+        }
+
+        [Fact]
+        public void AnUpwardMessageReachesTheObjectAndItsAncestors()
+        {
+            using (var world = new World())
+            {
+                var tree = new Branches(world);
+                // Nearest first, passing through hush. The missing argument prints as nil.
+                tree.leaf.sendLuaMessageUpwards("Ping");
+                tree.AssertPrinted("leaf nil", "right nil", "root nil");
+                // The sibling right is not an ancestor of left.
+                tree.left.sendLuaMessageUpwards("Ping", 3);
+                tree.AssertPrinted("left 3", "root 3");
+                tree.hush.sendLuaMessageUpwards("Ping", 3);
+                tree.AssertPrinted("right 3", "root 3");
+            }
+        }
+
+        [Fact]
+        public void TheStaticFormsRouteFromTheGivenObject()
+        {
+            using (var world = new World())
+            {
+                var tree = new Branches(world);
+                LuaBehaviour.sendLuaMessageTo(tree.right.gameObject, "Ping", "w");
+                tree.AssertPrinted("right w");
+                LuaBehaviour.broadcastLuaMessageTo(tree.right.gameObject, "Ping", "x");
+                tree.AssertPrinted("right x", "leaf x");
+                LuaBehaviour.sendLuaMessageUpwardsTo(tree.leaf.gameObject, "Ping", "y");
+                tree.AssertPrinted("leaf y", "right y", "root y");
+                LuaBehaviour.sendLuaMessageUpwardsTo(tree.root.gameObject, "Ping", "y");
+                tree.AssertPrinted("root y");
                 // The static To forms take a GameObject. With null, nothing prints and nothing is
                 // thrown.
                 LuaBehaviour.sendLuaMessageTo(null, "Ping");
-                Assert.Equal(new[] { "child x", "parent y" }, world.logs);
+                tree.AssertPrinted();
             }
         }
 
@@ -199,13 +268,17 @@
             {
                 var b = world.Behaviour("Main", world.Module("hot", Class("hot", @"
 function M:Awake() print('Awake v1 ' .. tostring(self.reloading)) end
+function M:Ping(x) print('Ping v1 ' .. tostring(x)) end
 function M:Start() print('Start v1') end")));
                 world.Frames(1);
+                b.sendLuaMessage("Ping", 1);
+                Assert.Equal("Ping v1 1", world.logs.Last());
                 // Registers v2 under the same module name before the reload is requested.
                 world.Module("hot", Class("hot", @"
 function M:OnReload() print('OnReload v2 ' .. tostring(self.reloading)) end
 function M:Awake() print('Awake v2') end
 function M:Start() print('Start v2') end
+function M:Ping(x) print('Ping v2 ' .. tostring(x)) end
 function M:TriggerTest() print('TriggerTest') end"));
                 world.logs.Clear();
 
@@ -218,6 +291,11 @@
                 Assert.Equal(new[] { "OnReload v2 true", "Awake v2", "Start v2" }, world.logs.Where(l => !l.StartsWith("using")));
 
                 world.logs.Clear();
+                // v1 has already answered a Ping, and after the reload v2 answers instead.
+                b.sendLuaMessage("Ping", 2);
+                Assert.Equal(new[] { "Ping v2 2" }, world.logs);
+
+                world.logs.Clear();
                 // triggerTest spans two frames but prints TriggerTest only once, and the flag is
                 // cleared.
                 b.triggerTest = true;
@@ -238,11 +316,17 @@
                 world.Module("late", Class("late", @"
 function M:Awake() print('Awake') end
 function M:OnEnable() print('OnEnable') end
+function M:Ping(x) print('Ping ' .. tostring(x)) end
 function M:Start() print('Start') end"));
                 // Assigning luaObject runs Awake, OnEnable and Start at once, each exactly one
                 // time, with no further frame.
                 b.luaObject = (LuaTable)LuaVM.getVM().GetMainState().DoString("return require('late').new()")[0];
                 Assert.Equal(new[] { "Awake", "OnEnable", "Start" }, world.logs.Where(l => !l.StartsWith("using")));
+
+                // A message reaches the assigned table and runs nothing else on it.
+                world.logs.Clear();
+                b.sendLuaMessage("Ping", 1);
+                Assert.Equal(new[] { "Ping 1" }, world.logs);
             }
         }
 
